The plugin adaptor tests only check that a wrapped filter passes through its name, applies values, and exposes a parameter's value and name. Nothing checks that a reset reaches the wrapped plugin. Nothing checks the rest of the parameter description: allowed values, whether there is a range, the bounds, and the display scale. The refusal test also never tries a class with no parameters method. Please extend the tests to cover these, so a plugin that reaches the adaptor is known to behave like a native filter in every part of its contract.

Today `PluginFilterAdaptor_WrapsAClassShapedLikeIFilter` wraps a `ShapedFilter`. It checks that `FilterName` comes through as "Double" and that `Apply` doubles 4.0 to 8. After `Params()[0].Param` is set to 3, it checks that 4 becomes 12. Finally it checks that `Params()[0].Name()` is "Factor". `ShapedParam` also declares `AllowedValues`, `HasMinMax`, `Min`, `Max` and `RepresentingScale`, and `ShapedFilter` declares `Reset`. No test ever reads any of these through the adaptor. A broken forwarding of any of them would go unnoticed, even though the UI and the evaluation code probably rely on them as much as on `Apply`.

The refusal test has a similar gap. It proves that a class without `Reset` (`NoResetFilter`) and a class whose `Apply` has the wrong signature (`OtherApplyFilter`) both yield null. The remaining member of the shape, `Params`, is never left out, so a check for it could be missing or wrong without any test failing.

I add new cases rather than loosen anything. The existing assertions stay as they are. In the wrap test, I add checks that the "Factor" parameter reports allowed values {2, 3} and no min/max range, as `ShapedParam` declares. These values are distinctive enough, because an adaptor that returned an empty array or a default would fail on the allowed values.

The range half of the description is harder. `ShapedParam` has `HasMinMax` false and `Min`/`Max` both 0, and those look just like default values. A forwarding that returned defaults would pass a check on them. I could change `ShapedParam` to non-default bounds, but that mixes "allowed values" and "range" in one parameter, which is an odd shape, and it changes a fixture the existing test already uses. Instead I add a second, separate plugin shape: a `RangedParam` named "Gain" with `Param` 0.5, an empty allowed-values array, `HasMinMax` true, bounds 0 and 1, and a `RepresentingScale` of 100. Its `RangedFilter` is named "Scale" and multiplies the incoming value by the parameter. Every one of these values except the lower bound of 0 differs from the defaults and from `ShapedParam`, so each other assertion can only pass if that member really reaches the wrapped object.

`RangedFilter` also counts its `Reset` calls in a public `ResetCalls` property. One new test wraps a `RangedFilter`, keeps a reference to the underlying instance, and calls `Reset` on the adaptor twice. Then it asserts that `ResetCalls` is 2. Counting instead of just flagging catches an adaptor that resets only once, or that caches a first call. Keeping the reference is required, because the adaptor itself only exposes the filter contract.

A second new test covers the parameter description and checks that the parameter value is live. With the default Param of 0.5, applying 8 gives 4. After `Params()[0].Param` is set to 0.25 through the adaptor, applying 8 gives 2. Both results are exact in binary floating point, so `Assert.Equal` with doubles is safe. The same test asserts `Name()` "Gain", `HasMinMax()` true, `Min()` 0, `Max()` 1, `RepresentingScale()` 100, that `AllowedValues()` is empty, and that `FilterName` is "Scale". The integer literals compare against doubles the same way the existing `Assert.Equal(10, value)` calls already do.

For the refusal side I add a `NoParamsFilter`. It has `FilterName`, a correctly shaped `Apply(ref double, ulong)` and `Reset`, but no `Params`. The refusal test gains one `Assert.Null` for it. This assumes the adaptor checks all members of the shape, which is what its name and the two existing refusals suggest. If it only checked `Apply` and `Reset`, the new assertion would expose that gap, and closing it is exactly what the test is for.

Edge cases worth pinning: an empty allowed-values array must come back as empty rather than null. `Assert.Empty` fails on null with an exception, so it covers both. A min/max range of exactly 0 to 1 alongside a scale of 100 checks that the adaptor does not mix up `Max` and `RepresentingScale`. Both are parameterless double-returning methods, so they are easy to swap in reflection-based forwarding.

Nothing outside the tests changes. The new fixture classes are nested in the test class next to the existing shapes and follow the same style: public nested classes, expression-bodied members, `this.` on field access, and a readonly array field for the parameters. The existing tests keep every assertion they have. I only add lines after them or beside them.

@@ -42,6 +42,44 @@
             adaptor.Apply(ref value, 2);
             Assert.Equal(12, value);
             Assert.Equal("Factor", adaptor.Params()[0].Name());
+            Assert.Equal(new double[] { 2, 3 }, adaptor.Params()[0].AllowedValues());
+            Assert.False(adaptor.Params()[0].HasMinMax());
+        }
+
+        [Fact]
+        public void PluginFilterAdaptor_ForwardsResetToTheWrappedFilter()
+        {
+            var filter = new RangedFilter();
+            var adaptor = PluginFilterAdaptor.createNewInstance(filter);
+
+            Assert.NotNull(adaptor);
+            adaptor.Reset();
+            adaptor.Reset();
+            Assert.Equal(2, filter.ResetCalls);
+        }
+
+        [Fact]
+        public void PluginFilterAdaptor_ExposesTheFullParamDescription()
+        {
+            var adaptor = PluginFilterAdaptor.createNewInstance(new RangedFilter());
+
+            Assert.NotNull(adaptor);
+            Assert.Equal("Scale", adaptor.FilterName);
+            var param = adaptor.Params()[0];
+            Assert.Equal("Gain", param.Name());
+            Assert.True(param.HasMinMax());
+            Assert.Equal(0, param.Min());
+            Assert.Equal(1, param.Max());
+            Assert.Equal(100, param.RepresentingScale());
+            Assert.Empty(param.AllowedValues());
+
+            var value = 8.0;
+            Assert.True(adaptor.Apply(ref value, 1));
+            Assert.Equal(4, value);
+            adaptor.Params()[0].Param = 0.25;
+            value = 8;
+            adaptor.Apply(ref value, 2);
+            Assert.Equal(2, value);
         }
 
         [Fact]
@@ -49,6 +87,7 @@
         {
             Assert.Null(PluginFilterAdaptor.createNewInstance(new NoResetFilter()));
             Assert.Null(PluginFilterAdaptor.createNewInstance(new OtherApplyFilter()));
+            Assert.Null(PluginFilterAdaptor.createNewInstance(new NoParamsFilter()));
         }
 
         public class ShapedParam
@@ -62,6 +101,17 @@
             public double RepresentingScale() => 1;
         }
 
+        public class RangedParam
+        {
+            public double Param { get; set; } = 0.5;
+            public string Name() => "Gain";
+            public double[] AllowedValues() => new double[0];
+            public bool HasMinMax() => true;
+            public double Min() => 0;
+            public double Max() => 1;
+            public double RepresentingScale() => 100;
+        }
+
         public class ShapedFilter
         {
             private readonly ShapedParam[] _params = { new ShapedParam() };
@@ -73,6 +123,20 @@
             }
             public void Reset() { }
             public ShapedParam[] Params() => this._params;
+        }
+
+        public class RangedFilter
+        {
+            private readonly RangedParam[] _params = { new RangedParam() };
+            public int ResetCalls { get; private set; }
+            public string FilterName => "Scale";
+            public bool Apply(ref double newData, ulong timestamp)
+            {
+                newData *= this._params[0].Param;
+                return true;
+            }
+            public void Reset() { this.ResetCalls++; }
+            public RangedParam[] Params() => this._params;
         }
 
         public class NoResetFilter
@@ -89,5 +153,12 @@
             public void Reset() { }
             public ShapedParam[] Params() => new ShapedParam[0];
         }
+
+        public class NoParamsFilter
+        {
+            public string FilterName => "NoParams";
+            public bool Apply(ref double newData, ulong timestamp) => true;
+            public void Reset() { }
+        }
     }
 }
